Healer allies are not shown consistently on the upgrade screen. An owned unit whose level has a heal value shows it with the heal icon. The same unit before it is bought shows no attack value at all. A hero that only heals shows whatever attack text an earlier refresh left behind, under the attack icon. The HealEnable flag is never set. Heal values should appear, with the heal icon and HealEnable true, for owned units, unowned units and heroes. This should also hold when upgradeAttribute names the heal value. Damage dealers should look exactly as they do today.

RefreshButton fills health and attack text for units, bases, heroes and special skills. Only one path knows about healing. That is the owned unit or base path, where the level has no upgradeAttribute value, attackDamage or rangeAtkDamage, but does have rangeHeal. There the row swaps atkIconName to "icon_Heal" and shows the heal amount. Every other path ignores heal values, or shows them under the attack icon.

The unowned path, where currentLevel is -1, reads attackDamage, rangeAtkDamage and damage from the definition. If none of them is present it sets atkEnable to false. A healer that is not bought yet therefore hides its main number. Once bought, the same unit shows that number with a heal icon. This flip on purchase is the clearest gap.

The hero path uses upgradeAttribute when it resolves on the level. Otherwise it falls back to SetupAttackText. That method takes attackDamage, rangeAtkDamage or damage from the level entry. When none of them is there, atkText keeps its earlier value, as its comment says. The branch has already set atkEnable to true, so a pure healer hero shows a stale number from a previous refresh. On the first refresh that value is null. Either way it sits next to the attack icon.

There is also a HealEnable property backed by healEnable. Nothing ever assigns it, so it is always false. It looks meant for this case: it tells callers the attack slot holds a heal value. I want to set it wherever the heal icon is chosen, and reset it each refresh like the other flags.

The upgrade screen controller reads AtkIconName, AtkText, AtkEnable and HealthText straight from this button to fill its labels and icon. So what RefreshButton stores is exactly what the player sees. Changing the icon name and text for healers is therefore the visible change the task wants.

To keep one definition of "this is a heal value", I add a small private helper called MarkAsHeal. It sets atkIconName to "icon_Heal" and healEnable to true. The existing rangeHeal branch in the owned path uses it instead of its inline icon assignment, and the new branches use it too. The icon name then lives in one place, and no path can set the icon without the flag. I considered a field or constant for the icon name. "icon_ATK" is also written inline, though, and a helper that sets both values fits better with what the flag means.

The new branches come after the damage keys. In the unowned path, rangeHeal comes after attackDamage, rangeAtkDamage and damage, before the else that clears atkEnable. In SetupAttackText it comes after damage, outside the SpecialAttackConfiguration branch, which keeps its damage-times-hit-count sum. Putting heal last means a unit that has both a damage value and a heal value keeps its attack number and attack icon. The owned path already uses that order, with rangeHeal after the two damage keys.

When upgradeAttribute names "rangeHeal" directly, the owned unit path and the hero path both show that value. Today they leave the attack icon or any upgradeIcon in place. I add a check right after atkText is taken from upgradeAttribute: if the attribute name is exactly "rangeHeal", call MarkAsHeal. This matches how the existing fallback treats the heal value, where the heal icon replaces any upgradeIcon. Special skills also honour upgradeAttribute, but they show a parsed damage total and have no heal notion, so I leave them alone.

Resetting matters because a button is refreshed many times. The block at the top of RefreshButton already clears healthEnable and atkEnable and puts atkIconName back to "icon_ATK". I add healEnable = false there so a row that stops being a healer cannot keep the flag. Locked rows reach none of the new code, so they keep HealEnable false, like their other flags. The comment above the reset already says flags are reset every refresh, so it stays true.

Two examples. First, an unowned unit whose definition has maxLife "80" and rangeHeal "6" and no damage keys. Today it shows healthText "80", atkEnable false, icon "icon_ATK", and HealEnable false. After the change it shows healthText "80", atkEnable true, atkText "6", icon "icon_Heal", and HealEnable true. Second, a hero at level 2 with no upgradeAttribute, whose second LevelArray entry has only rangeHeal "9". Today atkText stays null on the first refresh, with the attack icon. After the change it is "9" with the heal icon. A unit whose level has attackDamage "12" is unchanged: its text is still "12", the icon "icon_ATK", and HealEnable false.

The comment inside SetupAttackText lists the keys it falls back to. I extend it to name rangeHeal and the heal icon, and keep the sentence about atkText keeping its earlier value when nothing matches. That case still exists for heroes with none of the four keys.

Tests should pin down each case. Existing assertions on damage units, such as HealthText "120" and AtkText "12", must still pass. A healer unit at level -1 should report AtkEnable true, the heal amount as AtkText, "icon_Heal" and HealEnable true. A healer hero should report its level's rangeHeal with the heal icon. A definition whose upgradeAttribute is "rangeHeal" should get the heal icon even when it has an upgradeIcon. Refreshing a row again after it has been a healer should leave HealEnable false if the new data has no heal value.

@@ -112,6 +112,7 @@
 		this.healthEnable = false;
 		this.atkEnable = false;
 		this.atkIconName = "icon_ATK";
+		this.healEnable = false;
 
 		// Found lazily from the parent's children and cached for later refreshes.
 		if (character == null) {
@@ -161,13 +162,17 @@
 				// attack text is hidden.
 				if (def.AttributeMap ["upgradeAttribute"] != null && level.GetAttributeValue ((string)def.AttributeMap ["upgradeAttribute"]) != null) {
 					atkText = level.GetAttributeValue ((string)def.AttributeMap ["upgradeAttribute"]);
+					// An upgradeAttribute naming rangeHeal is a heal value and gets the heal icon.
+					if ((string)def.AttributeMap ["upgradeAttribute"] == "rangeHeal") {
+						MarkAsHeal ();
+					}
 				} else if (level.GetAttributeValue ("attackDamage") != null) {
 					atkText = level.GetAttributeValue ("attackDamage");
 				} else if (level.GetAttributeValue ("rangeAtkDamage") != null) {
 					atkText = level.GetAttributeValue ("rangeAtkDamage");
 				} else if (level.GetAttributeValue ("rangeHeal") != null) {
 					// A heal value replaces any upgradeIcon with the heal icon.
-					this.atkIconName = "icon_Heal";
+					MarkAsHeal ();
 					atkText = level.GetAttributeValue ("rangeHeal");
 				} else {
 					atkEnable = false;
@@ -186,6 +191,10 @@
 					this.atkText = def.GetAttributeValue ("rangeAtkDamage");
 				} else if (def.AttributeMap ["damage"] != null) {
 					this.atkText = def.GetAttributeValue ("damage");
+				} else if (def.AttributeMap ["rangeHeal"] != null) {
+					// As for owned units, a heal value replaces any upgradeIcon with the heal icon.
+					MarkAsHeal ();
+					this.atkText = def.GetAttributeValue ("rangeHeal");
 				} else {
 					atkEnable = false;
 				}
@@ -211,6 +220,10 @@
 			
 			if (def.AttributeMap ["upgradeAttribute"] != null && level.GetAttributeValue ((string)def.AttributeMap ["upgradeAttribute"]) != null) {
 				this.atkText = level.GetAttributeValue ((string)def.AttributeMap ["upgradeAttribute"]);
+				// An upgradeAttribute naming rangeHeal is a heal value and gets the heal icon.
+				if ((string)def.AttributeMap ["upgradeAttribute"] == "rangeHeal") {
+					MarkAsHeal ();
+				}
 			} else {
 				// Used only when upgradeAttribute is absent or missing on this level.
 				SetupAttackText (def, currentLevel);
@@ -281,8 +294,8 @@
 	{
 		ObjectLevelDefinition attackLevel = (ObjectLevelDefinition)def.LevelArray [Mathf.Max(level - 1, 0)];
 		// Special attack configs sum damage times hit count. Others take the first of
-		// attackDamage, rangeAtkDamage and damage. With none of them, atkText keeps its earlier
-		// value.
+		// attackDamage, rangeAtkDamage, damage and rangeHeal, and a heal value gets the heal
+		// icon. With none of them, atkText keeps its earlier value.
 		if (config is SpecialAttackConfiguration) {
 			float attackDamage = 0f;
 			
@@ -299,7 +312,19 @@
 			atkText = attackLevel.GetAttributeValue ("rangeAtkDamage");
 		} else if (attackLevel.HasAttribute ("damage")) {
 			atkText = attackLevel.GetAttributeValue ("damage");
-		}
+		} else if (attackLevel.HasAttribute ("rangeHeal")) {
+			MarkAsHeal ();
+			atkText = attackLevel.GetAttributeValue ("rangeHeal");
+		}
+	}
+
+	/// <summary>
+	/// Marks the attack text as a heal value: the row shows the heal icon and HealEnable is true.
+	/// </summary>
+	private void MarkAsHeal ()
+	{
+		this.atkIconName = "icon_Heal";
+		this.healEnable = true;
 	}
 
 	public override void ClickUpgrade ()
